While LockCamera is set for a replay, the camera is supposed to stay with the replay, but only the per-frame update respects that. Calls to SetCameraIndex, game resets and water bottle hits still act on the live camera and can pull it out of the replay's hands.

A locked camera should be left alone completely. Whatever was asked for in the meantime should take effect once the lock is lifted, ending on the latest request, with CameraIndex reporting the configuration really in use until then. Shakes from hits during the lock can be dropped. Unlocked behaviour must not change.

LockCamera carries the comment "do not change the camera config", yet the only place that consults it is LateUpdate. That stops the continuous movement and nothing else. SetCameraIndex never looks at the flag, the Reset handler does not either, and WaterBottleHit starts a shake regardless. So the promise in the comment is kept for one path out of four.

The leak matters because those other paths receive the live camera. SetCameraIndex passes myCamera to either Reset or TransitionFrom on the new configuration, and the Reset handler passes it to the current one. I infer from the arguments that a configuration's Reset places the camera directly, so one call during a replay is probably enough to produce a visible jump, after which the locked LateUpdate does nothing to correct it.

The simplest remedy would be to return early from all of these whenever the lock is on. I reject that because the requests are real: the game has moved on, and dropping them would leave the camera in a stale configuration after the replay. Today the index at least follows along during the lock, so plain ignoring would trade a jump for a wrong camera afterwards. The requests have to be held and honoured later.

What I need to hold is small. A queue of every request would replay cuts and blends nobody has any use for once the lock lifts, since only the final configuration matters. One target index, one flag saying whether to arrive by a reset, and one flag saying that something is waiting are enough. I prefer a separate boolean to a magic index such as -1, because SetCameraIndex accepts any int and a sentinel could collide with a bad argument.

The reset flag deserves care when requests collapse. Suppose a locked camera is asked to cut to one configuration and then to blend to another. Unlocked, the blend would start from the configuration that was cut to, which a collapsed change never visits. Blending from the old configuration would invent a movement that the cut was meant to prevent, so once any held request asks for a reset, the held change stays a reset. A run of pure transitions still ends as a transition from the configuration in use when the lock began.

The present rule that asking for the current index does nothing also has to survive. During a lock, "current" must mean the place the camera is heading for, so I compare against the waiting index if there is one and cameraIndex otherwise. That keeps a repeated request harmless, and it lets a request to go back to the original configuration replace a waiting one instead of being mistaken for a no-op.

Take cameraIndex 2, the lock on, and a call SetCameraIndex(3, false), with settings long enough for both. Under the present lines TransitionFrom runs at once with the live camera and CameraIndex becomes 3 in the middle of the replay. Under the new lines nothing touches the camera, CameraIndex still reads 2, and the first LateUpdate after the lock lifts performs the transition from 2 to 3 before updating the camera with configuration 3.

Now extend that with SetCameraIndex(2, true) while still locked. Today the second call resets configuration 2 immediately. With the change, the waiting index goes back to 2 and the reset flag is set, so on release the index already matches and configuration 2 is restarted once. Had the second call been SetCameraIndex(2, false), the release would do nothing at all, which is right for a detour that never appeared on screen.

The lock is a public field, and other code probably assigns it directly; Unity can also serialize it. Turning it into a property with a setter would give an exact moment of release, but it would alter how the component is stored. I keep the field and let LateUpdate notice the release, since it already tests the flag every frame. The cost is a short window between unlocking and the next LateUpdate, so SetCameraIndex and the Reset handler apply any held change first when they find the camera unlocked. Requests therefore still take effect in the order they were made.

Holding the request inside the existing validity check, rather than ahead of it, is deliberate. An index past the end of CameraSettings is silently ignored today, and it must not overwrite a good request that is already waiting. Staying inside the try block also keeps the existing NullReferenceException report for locked calls. Applying the held change goes back through SetCameraIndex, so the waiting state has to be cleared before that call; otherwise the method would keep re-entering itself.

Start is the one caller that should not wait. It calls Reset(null) to apply configuration 0, and if the lock happened to be on by then, holding that back would leave the camera without its initial placement. I separate the actual restart from the notification handler and let Start use the restart directly, so its outcome stays as it is now. The handler alone decides between waiting and acting.

For a water bottle hit, the switch is held like any other, but the shake is not. A shake is a reaction to a moment, and starting it when a replay ends would be tied to nothing on screen. The method therefore leaves before the shake while locked. When the camera is unlocked, the shake still starts even if that configuration was already active, exactly as the existing comment says.

The visible difference for callers is that CameraIndex no longer advances during a lock. GameSceneController selects the intro camera through SetCameraIndex, and a scene test expects CameraIndex to equal the game over scene type; both get what they get today as long as the lock is off, which is probably the case there. What still has to be checked is whether the replay code itself calls SetCameraIndex after setting the lock and relies on an immediate switch, because that call would now wait.

Tests should pin a locked request leaving both the index and the camera transform alone, followed by the switch on the first LateUpdate after release. Others worth having are the last of several requests winning, a game reset during the lock restarting the configuration afterwards, an out-of-range index not displacing a waiting one, and a fresh request between release and LateUpdate ending up on top. One more should confirm that an unlocked request still switches immediately.

@@ -39,7 +39,28 @@
     private Vector3 lastTargetHitPosition;
 
     /// <summary>
-    /// Index of the "current" camera configuration.
+    /// true while a change asked for during LockCamera is waiting for the lock to be lifted
+    /// </summary>
+    private bool hasDeferredChange;
+    /// <summary>
+    /// the configuration the waiting change leads to, only meaningful while hasDeferredChange is true
+    /// </summary>
+    private int deferredIndex;
+    /// <summary>
+    /// whether the waiting change resets its configuration instead of transitioning to it
+    /// </summary>
+    private bool deferredReset;
+
+    /// <summary>
+    /// Index of the configuration the camera is heading for: the waiting one if there is one, else the current one.
+    /// </summary>
+    private int TargetIndex {
+        get { return hasDeferredChange ? deferredIndex : cameraIndex; }
+    }
+
+    /// <summary>
+    /// Index of the "current" camera configuration. Changes asked for during LockCamera do not show here until
+    /// they are applied.
     /// </summary>
     public int CameraIndex {
         get { return cameraIndex; }
@@ -48,20 +69,31 @@
 
     /// <summary>
     /// Changes the camera to the specified camera index in the Constants. The camera configuration that this controls
-    /// gets reset and transitions to the new position if a change is made.
+    /// gets reset and transitions to the new position if a change is made. While LockCamera is set the change
+    /// waits, and only the latest one is applied after the lock is lifted.
     /// </summary>
     public void SetCameraIndex(int index, bool resetIfDifferent)
     {
         try {
-            // Asking for the current index does nothing, even when resetIfDifferent is true, so an
-            // active configuration is never restarted here.
-            if (cameraIndex == index)
+            // A change left over from a lock that has been lifted is older than this request, so
+            // it goes first.
+            if (!this.LockCamera)
+                ApplyDeferredChange();
+            // Asking for the index the camera is already heading for does nothing, even when
+            // resetIfDifferent is true.
+            if (TargetIndex == index)
                 return;
             myCamera = GetComponent<Camera>();
             // Both the new and the current index must lie inside CameraSettings. Otherwise the
             // index stays as it was and nothing is reported.
             if (myCamera && GameplayConfigurationConstants.Instance.CameraSettings.Length > index && GameplayConfigurationConstants.Instance.CameraSettings.Length > cameraIndex)
             {
+                // Checked only here, so an index that is ignored never displaces a waiting one.
+                if (this.LockCamera)
+                {
+                    DeferChange(index, resetIfDifferent);
+                    return;
+                }
                 if (resetIfDifferent)
                     GameplayConfigurationConstants.Instance.CameraSettings[index].Reset(Game, myCamera);
                 else
@@ -98,10 +130,11 @@
         NotificationCenter.DefaultCenter.AddObserver(Reset, "GameEventReset", this.Game.Events, false);
         NotificationCenter.DefaultCenter.AddObserver(TargetHit, "GameEventTargetHit", this.Game.Events, false);
         myCamera = GetComponent<Camera>();
-        // cameraIndex already starts at 0, so this call returns at once. The Reset below is what
-        // applies configuration 0.
+        // cameraIndex already starts at 0, so this call returns at once. The restart below is what
+        // applies configuration 0. It does not wait for LockCamera, so the camera always gets its
+        // initial placement.
         SetCameraIndex(GameplayConfigurationConstants.PreGameCamera, false);
-        Reset(null);
+        RestartCamera();
     }
     
     private void GamePhaseChangedOrGamePaused(Notification note)
@@ -123,8 +156,52 @@
 
     private void Reset(Notification note)
     {
-        // Restarts whichever configuration is current. Start calls this with a null note.
+        // While locked, the restart waits together with any camera change.
+        if (this.LockCamera)
+        {
+            DeferChange(TargetIndex, true);
+            return;
+        }
+        ApplyDeferredChange();
+        RestartCamera();
+    }
+
+    /// <summary>
+    /// restarts whichever configuration is current, whether or not the camera is locked
+    /// </summary>
+    private void RestartCamera()
+    {
         GameplayConfigurationConstants.Instance.CameraSettings[cameraIndex].Reset(Game, myCamera);
+    }
+
+    /// <summary>
+    /// remembers a change asked for while the camera is locked, replacing the one already waiting
+    /// </summary>
+    private void DeferChange(int index, bool reset)
+    {
+        deferredIndex = index;
+        // Once a reset has been skipped, the configuration being left is no longer a sensible
+        // place to transition from, so a later request does not take the reset back.
+        deferredReset |= reset;
+        hasDeferredChange = true;
+    }
+
+    /// <summary>
+    /// carries out the change that waited for the lock to be lifted, if there is one
+    /// </summary>
+    private void ApplyDeferredChange()
+    {
+        if (!hasDeferredChange)
+            return;
+        int index = deferredIndex;
+        bool reset = deferredReset;
+        // Cleared first, because SetCameraIndex calls this method again.
+        hasDeferredChange = false;
+        deferredReset = false;
+        if (index != cameraIndex)
+            SetCameraIndex(index, reset);
+        else if (reset)
+            RestartCamera();
     }
 
     private void TargetHit(Notification note)
@@ -145,6 +222,10 @@
     private void WaterBottleHit()
     {
         SetCameraIndex(GameplayConfigurationConstants.WaterBottleCamera, false);
+        // While locked, the index call above waits, but a shake belongs to the moment of the hit
+        // and is dropped.
+        if (this.LockCamera)
+            return;
         // The shake starts even when configuration 6 was already active and the index call did
         // nothing.
         GameplayConfigurationConstants.Instance.CameraSettings[GameplayConfigurationConstants.WaterBottleCamera].Rotation.Shake();
@@ -157,8 +238,10 @@
     /// </summary>
     void LateUpdate()
     {
-        // While locked, no configuration moves the camera.
+        // While locked, no configuration moves the camera. The first update after the lock is
+        // lifted carries out whatever was asked for in the meantime.
         if (!this.LockCamera) {
+            ApplyDeferredChange();
             // Only the water bottle configuration follows the hit point. All others receive a zero
             // vector.
             if (cameraIndex == GameplayConfigurationConstants.WaterBottleCamera)
@@ -169,7 +252,10 @@
     }
     
     /// <summary>
-    /// do not change the camera config. used only for the replay
+    /// do not change the camera config. used only for the replay.
+    /// Camera changes and game resets that arrive while this is set wait until it is cleared. They are then
+    /// applied as one change to the latest configuration asked for, at the next LateUpdate or the next
+    /// camera request, whichever comes first.
     /// </summary>
     public bool LockCamera = false;
 
